Reports can only reach a person's medical responsibilities through Zust, and only those in effect on the reference date. An ended or future assignment, such as a former Bezugsperson, cannot be printed. Zust also fails for a person who has assignments but no medical master record, and it keeps its old answer when the reference date changes or the same person is loaded again.

Reports should be able to use ZustInaktiv for assignments not in effect on the reference date and ZustAlle for all of them, those in effect first. All three should work without a master record and follow the current reference date and the latest load.

Zust does three jobs in one getter today: it decides whether its cached token is still good, it queries the assignments together with the rows they refer to, and it filters them by the reference date. Only the filtered result leaves the getter. The complete set sits in the private array Zuständigkeiten, and nothing in the getter offers it to a report. So the data for a former or future responsibility is already fetched and then dropped from view.

The second weakness is how the getter identifies the person. Both the cache check and the query use Data.PersonId, yet Data is null when the person has no master record, as its own comment says. The value properties cope with that by wrapping null, but Zust does not. The assignments are selected by PersonID from their own table, so nothing about them requires a master record to exist.

The third weakness is the cache. xk holds a finished token, already filtered, and the check compares only the person. Neither Tokenizer.ReferenceDate nor a fresh LoadData plays any part in it. If the reference date moves while the same token object is in use, Zust keeps answering for the earlier date. If the same person is loaded again, Zust keeps the assignments from before.

Take a person with key 17, no master record and one assignment that is in effect. On first access xk is null, so the check short-circuits and the query runs, but its condition needs Data.PersonId with Data null. The failure comes out of Wait wrapped in an AggregateException. If a token from an earlier person is still held, it fails sooner, because the check itself dereferences Data. Under the new code the query compares PersonID with PrimaryKeyInt, which is 17, and Zust holds the one assignment.

Now take person 42 with a master record and three assignments: A from 2019 to 2020, B from 2021 to 2025 and C from 2027 to 2028, with a reference date of 1 June 2024. Today Zust wraps B, and A and C cannot be reached. Afterwards Zust still wraps B, ZustInaktiv wraps A and C, and ZustAlle wraps B, A, C if the database returns them as A, B, C. If the reference date then becomes 1 June 2020, today's getter still returns the token with B, whereas the new one returns a token with A.

My approach is to keep the raw assignments and build the tokens from them. A private property, AlleZuständigkeiten, owns the query and fills the existing array once. The three public tokens are then just selections from that array, and one helper wraps a selection in a ZuständigkeitToken with the current PrimaryKey. The reference date is read each time a token is requested, so it cannot go stale.

The alternative suggested by the present code is to keep xk, extend its key with the reference date, and add a similar field for each new token. That means three cached objects with the same invalidation rule, and a missed case in any of them brings the stale answer back. Filtering an array in memory is cheap next to the queries, so I only keep what is expensive to obtain. The visible consequence is that two reads of Zust now give two token objects with the same content instead of one shared object. I think that is harmless, but a caller that compares references would notice.

Dropping xk also drops the person check, so something else has to invalidate the array. LoadData is the right place, because it is where the key changes. It clears the array directly after storing PrimaryKey, before its own query starts. That covers another person and a reload of the same person alike, and a person who never uses a Zust token still costs no extra query.

The array now doubles as the marker that loading has finished, and that makes one detail of the present code unsafe. Today the field is assigned straight after the first query, before the Zustaendigkeiten, Mitarbeiter and Kontakte queries run. If one of those failed, the next access would find a filled array whose assignments lack their referenced rows. I therefore collect into a local variable and set the field only after the last query succeeds, so a failed attempt is repeated in full.

I leave the follow-up queries as they are in substance. Their results are discarded on purpose: they make the context track the rows so that EF Core can connect them to the assignments. Includes might express this more directly, but that depends on the navigation properties of the entity, which I would have to check first. I do give the employee and contact IDs separate variables instead of reusing one for both. Blocking on the pool thread also stays, because a getter cannot await, and keeping Wait means database errors still arrive wrapped as they do now.

The order in ZustAlle deserves care. ZuständigkeitToken takes a designation as parameter, and if several assignments share it, it probably settles on an early match, which still has to be checked. Sorting the assignments in effect to the front means such a lookup prefers the current person. The sort is stable, so within each group the database order remains. For the same reason ZustInaktiv is worth having next to ZustAlle: a former Bezugsperson could otherwise be hidden behind the current one.

ZustInaktiv is the exact complement of Zust, since both use the same predicate on Zeitraum. It therefore contains future assignments as well as ended ones, and its description says so. I do not split the two, because that needs the bounds of Zeitraum, and the getter relies on nothing but Contains. A person without any assignments yields an empty array, which is not null, so all three tokens wrap an empty selection and the query is not repeated.

Both new tokens carry the same DontShowInReport attribute as Zust, since they need a parameter in the same way and should be treated alike wherever that attribute is evaluated. The comments need attention too: the file header says that the getter reads Data.PersonId and caches its last result, and the field comments describe a cached token. Both statements stop being true, so I rewrite them along with the behaviour.

A test should cover a person without a master record but with an assignment, and expect Zust to deliver it. It should load the A, B, C person and check the contents of all three tokens, including that B leads ZustAlle. It should move the reference date without reloading and expect Zust to switch from B to A. Finally it should change an assignment in the database, call LoadData again for the same person, and expect the new state, while two reads without a reload in between should query the assignments only once.

@@ -1,11 +1,14 @@
 /*
  * Loads a person's medical master record with its vaccinations, diagnoses, medication and
  * examinations in one query and republishes the parts as child tokens for reports. LoadData must
- * run first: it fills Data and every derived token property, and the Zust getter reads
- * Data.PersonId and the stored PrimaryKey. Zust instead loads responsibility assignments on demand
- * through its own data context and caches the last result.
+ * run first: it stores PrimaryKey and fills Data and every derived token property. Zust,
+ * ZustInaktiv and ZustAlle instead load the responsibility assignments on demand through their own
+ * data context. They need only PrimaryKey, so they also work for a person without a master record.
+ * The assignments are queried once per LoadData; each of the three tokens selects its part of them
+ * by the reference date whenever it is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Raldero.Types;
 using Raldero.Types.Enums;
@@ -25,18 +28,16 @@
 
         /// <summary>
         /// Master record from LoadData; null before loading or when the person has none, and the
-        /// value properties then wrap null.
+        /// value properties then wrap null. The responsibility tokens do not depend on it, since
+        /// assignments can exist without a master record.
         /// </summary>
         private MedDat Data;
         /// <summary>
-        /// Every responsibility assignment of the person from the last Zust load, before the
-        /// reference-date filter.
+        /// Every responsibility assignment of the person, without any reference-date filter. Null
+        /// until the first responsibility token is read after LoadData, so it must be accessed
+        /// through AlleZuständigkeiten.
         /// </summary>
         private MedDatZuständigkeiten[] Zuständigkeiten;
-        /// <summary>
-        /// Cached Zust result, reused while its key matches the current person.
-        /// </summary>
-        private ZuständigkeitToken<MedDatZuständigkeiten> xk;
 
         public MedDatToken(Tokenizer tokenizer)
             : base(tokenizer)
@@ -90,44 +91,63 @@
         [Description("Ruft eine medizinische Zuständigkeit ab. Verwenden Sie als Parameter die Zuständigkeitsbezeichnung wie z.B. Bezugsperson.")]
         [Raldero.Types.Attributes.DontShowInReport()]
         public ZuständigkeitToken<MedDatZuständigkeiten> Zust
+            => GetZuständigkeitToken(AlleZuständigkeiten.Where(x => IstAktiv(x)));
+        [Description("Wie Zust, aber nur mit Zuständigkeiten, die am Stichtag nicht gelten, also beendet sind oder noch nicht begonnen haben.")]
+        [Raldero.Types.Attributes.DontShowInReport()]
+        public ZuständigkeitToken<MedDatZuständigkeiten> ZustInaktiv
+            => GetZuständigkeitToken(AlleZuständigkeiten.Where(x => !IstAktiv(x)));
+        // The sort is stable: assignments in effect come first, and within both groups the loaded
+        // order remains.
+        [Description("Wie Zust, aber mit allen Zuständigkeiten unabhängig vom Stichtag. Am Stichtag gültige Zuständigkeiten stehen zuerst.")]
+        [Raldero.Types.Attributes.DontShowInReport()]
+        public ZuständigkeitToken<MedDatZuständigkeiten> ZustAlle
+            => GetZuständigkeitToken(AlleZuständigkeiten.OrderByDescending(x => IstAktiv(x)));
+
+        /// <summary>
+        /// Every responsibility assignment of the person, queried on first access and kept until the
+        /// next LoadData. An empty array means that the person has no assignments.
+        /// </summary>
+        private MedDatZuständigkeiten[] AlleZuständigkeiten
         {
             get
             {
-                // Cache hit when the token was built for the same person; after LoadData for
-                // another person the assignments are queried again.
-                if (xk != null && xk.PrimaryKeyInt == Data.PersonId) return xk;
+                // LoadData resets the field, so a filled array always belongs to the current person.
+                if (Zuständigkeiten != null) return Zuständigkeiten;
                 // The async queries run on a pool thread and the getter blocks on Wait, since a
                 // property getter cannot await; the context is disposed inside the task.
                 Task.Run(async () =>
                 {
                     await using var db = Tokenizer.NewDataContext();
-                    Zuständigkeiten = await db.MedDatZuständigkeiten.Where(x =>
-                        x.PersonID == Data.PersonId).ToArrayAsync();
-                    var ZustArtIds = Zuständigkeiten.Select(x => x.ZustaendigkeitID).ToArray();
+                    // PrimaryKeyInt instead of Data.PersonId: Data is null for a person without a
+                    // master record, who can still have assignments.
+                    var geladen = await db.MedDatZuständigkeiten.Where(x =>
+                        x.PersonID == PrimaryKeyInt).ToArrayAsync();
+                    var ZustArtIds = geladen.Select(x => x.ZustaendigkeitID).ToArray();
                     // This and the next two query results are not stored; they only make the
                     // context track the referenced Zustaendigkeiten, Mitarbeiter and Kontakte, so
                     // EF Core can fill matching navigation properties of the tracked assignments.
                     await db.Zustaendigkeiten.Where(x => ZustArtIds.Contains(x.ID)).ToArrayAsync();
                     // Only assignments that name an employee contribute IDs here; the next step
                     // does the same for contacts.
-                    var ZustIds = Zuständigkeiten.Where(x => x.MitarbeiterID != null).Select(x => x.MitarbeiterID.Value).ToArray();
-                    await db.Mitarbeiter.Where(x => ZustIds.Contains(x.ID)).ToArrayAsync();
-                    ZustIds = Zuständigkeiten.Where(x => x.KontaktID != null).Select(x => x.KontaktID.Value).ToArray();
-                    await db.Kontakte.Where(x => ZustIds.Contains(x.ID)).ToArrayAsync();
+                    var MitarbeiterIds = geladen.Where(x => x.MitarbeiterID != null).Select(x => x.MitarbeiterID.Value).ToArray();
+                    await db.Mitarbeiter.Where(x => MitarbeiterIds.Contains(x.ID)).ToArrayAsync();
+                    var KontaktIds = geladen.Where(x => x.KontaktID != null).Select(x => x.KontaktID.Value).ToArray();
+                    await db.Kontakte.Where(x => KontaktIds.Contains(x.ID)).ToArrayAsync();
+                    // Set only after the last query, so that a failed load leaves the field null and
+                    // the next access repeats it instead of using assignments without their
+                    // referenced rows.
+                    Zuständigkeiten = geladen;
                 }).Wait();
-                // Only assignments whose Zeitraum contains the reference date reach the token,
-                // while Zuständigkeiten keeps all of them.
-                xk = new ZuständigkeitToken<MedDatZuständigkeiten>(Tokenizer, [.. (from x in Zuständigkeiten
-                                                                                   where x.Zeitraum.Contains(Tokenizer.ReferenceDate)
-                                                                                   select x)])
-                { PrimaryKey = PrimaryKey };
-                return xk;
+                return Zuständigkeiten;
             }
         }
 
         public override async Task LoadData(object PrimaryKey)
         {
             this.PrimaryKey = PrimaryKey;
+            // Forget the assignments of the previous load, even for the same person; the next
+            // responsibility token that is read queries them again.
+            Zuständigkeiten = null;
             using var db = Tokenizer.NewDataContext();
             // Filtered includes drop soft-deleted child rows, AsNoTracking returns detached
             // entities, and FirstOrDefault gives null when the person has no record.
@@ -162,6 +182,22 @@
             Impfungen = new ListToken<MedDatImpfungToken>(Tokenizer, Data?.Impfungen?.OrderByDescending(o => o.VerabreichtAm).Select(x => new MedDatImpfungToken(Tokenizer, x)).ToArray());
             Impfung = new MedDatImpfungErwToken(Tokenizer, Data?.Impfungen);
         }
+
+        /// <summary>
+        /// True when the Zeitraum of the assignment contains the reference date. The date is read on
+        /// every call, so the responsibility tokens follow a changed reference date without a reload.
+        /// </summary>
+        private bool IstAktiv(MedDatZuständigkeiten Zuständigkeit)
+        => Zuständigkeit.Zeitraum.Contains(Tokenizer.ReferenceDate);
+
+        /// <summary>
+        /// Wraps the selected assignments, in the given order, in a new token that carries the key of
+        /// the current person.
+        /// </summary>
+        private ZuständigkeitToken<MedDatZuständigkeiten> GetZuständigkeitToken(IEnumerable<MedDatZuständigkeiten> Auswahl)
+        => new ZuständigkeitToken<MedDatZuständigkeiten>(Tokenizer, [.. Auswahl])
+        { PrimaryKey = PrimaryKey };
+
         private MedDatUntersuchungToken GetUntersuchungToken(UntersuchungsartenEnum Art)
         => new MedDatUntersuchungToken(Tokenizer, Data?.Untersuchungen?.Where(x => x.Art == (int)Art)?.FirstOrDefault());
 
